The bird item grab hint does not always end cleanly. After it shuts down, its 10-second timer, its conversation listener and an item check queued for the next update can all survive. A later showing can then be cut short, or the put-away prompt can appear after the hint has ended and have nothing to hide it. If the bird swaps to another item mid-flight, the hint also stops following the bird and can stay up. Each showing should end once, leave nothing behind, and keep following a bird that still carries something.

The header comment promises that Shutdown is guarded by _initialized so that the many paths reaching it only tear down once. The once part holds. The tear down part is incomplete: Shutdown hides the two control hints, tells HintManager to stop the hint, drops the three bird events and the inventory event, and removes finishAction. It never removes shutdownAction, never drops the conversation subscription, and does nothing about an item check already handed to Updater.

The timer is the easiest leftover to follow. RestartAutoShutdown ends by adding a 10-second timer for shutdownAction, and the header says this happens at most steps. If Shutdown is reached by any route other than that timer, the timer keeps running. When it fires, _initialized is usually false and nothing happens, which is why the PutAway comment treats the late call as harmless. That reasoning only works if the hint has not been shown again in the meantime.

Take a restart at second 0 and a conversation that starts at second 3. Shutdown runs at 3 and the timer stays due at 10. If the hint is shown again at second 6, _initialized is true again, so the old timer firing at 10 tears down the new showing after 4 seconds. With both timers removed in Shutdown, nothing is due at 10, and the second showing lives or dies by its own window.

The conversation listener has a milder version of the same fault. Showing the hint subscribes onConvoStartAction, and the only place that unsubscribes is OnConvoStart itself. A showing that ends by timeout or by the item being put away leaves the subscription in place, and the next showing adds another. The extra calls land on a guarded Shutdown, so they mostly do no visible harm, but they pile up on the camera and keep this component referenced for longer than it should be.

The queued check is the worst case, because it acts without looking at _initialized. When the bird's held object becomes null, OnHeldObjectChanged asks Updater to run the check on the next update. If a conversation starts in between, Shutdown completes first and the check runs afterwards. Should the player be holding something with CanBeCollected true, it goes on to the put-away step and shows a prompt for a hint that is over. When the finish timer later leads to Shutdown, _initialized is already false, so the HideControlHint calls there are skipped and the prompt can remain.

There is a second way for the hint to be stranded. OnHeldObjectChanged drops all three bird subscriptions before it looks at what the bird holds. If the bird goes from one item to another, HeldObject is not null, no check is queued, and no bird event can move the hint any more. The header says the shutdown timer is removed while the bird heads for the hand, so a swap during that approach leaves neither a timer nor a landing event to end the step. Only a conversation would clear it.

For the swap, I test HeldObject first and return if it is not null. The hint is about taking whatever the bird carries, so a different item does not make the current step wrong. Shutting down on a swap would also avoid the stuck prompt, but it would withdraw the help while there is still something to take. I leave the timer alone in that branch, because a swap is not progress by the player. If the bird is approaching the hand, the landing handler stays subscribed and carries the hint forward as usual.

For the late check, I prefer a flag over a bare test of _initialized. That test would stop the check after a plain shutdown, but a check left over from one showing could still pass if another showing had begun before it ran. _itemCheckPending is set when the check is queued, and cleared both by the check itself and by Shutdown. A stale call finds it false and returns. If two calls are ever queued, the first consumes the flag and the second does nothing. Removing the call from Updater would be more direct, but I would have to confirm that it offers such a removal, and the flag does not depend on that.

With values: HeldObject goes null, the check is queued, and Shutdown runs before the next update. Under the present code the check proceeds, and a collectable item in the hand brings up putAwayItem. Under the new code Shutdown has set _itemCheckPending to false, so the check returns before it reads either hand. Without the intervening shutdown the flag is still true, the check clears it and then inspects the hands exactly as before.

The bird events are currently dropped in three separate places, and PutAway drops only two of the three. I gather them in StopBirdTracking, so that every path releases the same set. Removing a handler that is not subscribed does nothing in C#, so calling it from PutAway after OnHeldObjectChanged has already done so is safe. The timers get StopTimers, and the conversation subscription gets a matching start and stop pair, which makes it obvious that one undoes the other. OnConvoStart then only needs to call Shutdown.

Removing shutdownAction from inside Shutdown means the timer callback may remove itself while it is firing. The class probably does this already with finishAction: when that timer fires, Finish leads to Shutdown, which removes finishAction. Shutdown also calls RemoveTimer for finishAction in steps where no finish timer has been started, so removing an absent timer is evidently accepted. I rely on both habits and nothing new from TimerManager.

I also move HintManager.StopHint to the end of Shutdown. If the manager reacts to that call by showing a hint straight away, and it might pick this one, releasing things afterwards would strip the new showing of its timer and listeners. That is probably not what it does today, but the order costs nothing. Hiding the two control hints stays first, so the prompts go away before anything else happens.

Two comments become wrong and need to follow the code. The PutAway summary says the later 10-second Shutdown finds _initialized false, but that later call will no longer come, since the finish path removes the timer. The OnHeldObjectChanged summary says tracking stops on any change, which will be true only when the bird is left with nothing. The class header should also state that a showing leaves nothing behind, since that is now something the steps depend on.

A test should pin down four things. A second showing begun inside the first one's leftover window must not be ended by the first one's timer. Ending by timeout must leave no conversation handler behind, however often the hint is shown. A shutdown between the bird letting go and the next update must not bring up putAwayItem. A swap from one item to another during the approach must still let the landing event reach the grab step, while a change to null with a collectable item in the hand must still reach the put-away step.

@@ -5,7 +5,8 @@
  * bird's current state. It then subscribes to bird and conversation events, and these events move
  * the hint from step to step. A 10-second shutdown timer is restarted at most steps and removed
  * while the bird is heading for the hand. Shutdown is guarded by _initialized, so the many paths
- * that reach it only tear down once.
+ * that reach it only tear down once. It releases everything the showing set up: both timers, every
+ * subscription and any item check still queued, so nothing from one showing reaches the next.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,12 @@
 	private Action shutdownAction;
 	private Action onConvoStartAction;
 
+	/// <summary>
+	/// True from the moment the bird is left with nothing until the queued item check has run.
+	/// Shutdown clears it, which turns a check that is still queued into a no-op.
+	/// </summary>
+	private bool _itemCheckPending;
+
 	private void Awake()
 	{
 		checkForPlayerHasItemPostBirdAction = CheckForPlayerHasItemPostBird;
@@ -72,10 +79,7 @@
 		// Set only after every precondition passes, so Shutdown does nothing for a hint that was
 		// never shown.
 		_initialized = true;
-		if (ConversationCamera.instance != null)
-		{
-			ConversationCamera.instance.OnConvoStart += onConvoStartAction;
-		}
+		StartListeningForConvo();
 
 		FlyToTarget ftTarget = FlyingPetBrain.pet.flyTo.target;
 
@@ -117,6 +121,47 @@
 		TimerManager.AddTimer(10f, shutdownAction);
 	}
 
+	/// <summary>
+	/// Removes both timers a showing can leave pending. A shutdown timer that outlived its showing
+	/// would otherwise end the next one early.
+	/// </summary>
+	void StopTimers()
+	{
+		TimerManager.RemoveTimer(shutdownAction);
+		TimerManager.RemoveTimer(finishAction);
+	}
+
+	/// <summary>
+	/// Drops every bird event the hint may be subscribed to. Safe to call when some or all of them
+	/// are already gone.
+	/// </summary>
+	void StopBirdTracking()
+	{
+		FlyingPetBrain.onFlyTargetChanged -= OnFlyTargetChanged;
+		FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
+		FlyingPetBrain.OnHeldObjectChanged -= onHeldObjectChangedAction;
+	}
+
+	/// <summary>
+	/// A conversation ends the hint. Each call is undone by StopListeningForConvo in Shutdown, so
+	/// repeated showings do not pile up subscriptions.
+	/// </summary>
+	void StartListeningForConvo()
+	{
+		if (ConversationCamera.instance != null)
+		{
+			ConversationCamera.instance.OnConvoStart += onConvoStartAction;
+		}
+	}
+
+	void StopListeningForConvo()
+	{
+		if (ConversationCamera.instance != null)
+		{
+			ConversationCamera.instance.OnConvoStart -= onConvoStartAction;
+		}
+	}
+
 	void OnFlyTargetChanged(FlyToTarget ftt)
 	{
 		HideLastShowObjects();
@@ -160,28 +205,39 @@
 	}
 
 	/// <summary>
-	/// Once the bird's held object changes, bird tracking stops. If the bird no longer holds
-	/// anything, whether the player took it is checked on the next update through Updater.
+	/// A bird that swaps to another item still has something to take, so the current step stays and
+	/// the bird events keep moving it along. Once the bird holds nothing, bird tracking stops, and
+	/// whether the player took the item is checked on the next update through Updater.
 	/// </summary>
 	void OnHeldObjectChanged()
 	{
-		FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
-		FlyingPetBrain.onFlyTargetChanged -= OnFlyTargetChanged;
-        FlyingPetBrain.OnHeldObjectChanged -= onHeldObjectChangedAction;
-
-        if (FlyingPetBrain.pet.HeldObject == null)
-		{
-            Updater.instance.AddSingleUpdate(checkForPlayerHasItemPostBirdAction);
-        }
+		// Tracking must survive a swap: the shutdown timer is off while the bird approaches the
+		// hand, so without the landing event nothing would end that step.
+		if (FlyingPetBrain.pet.HeldObject != null)
+		{
+			return;
+		}
+
+		StopBirdTracking();
+
+		_itemCheckPending = true;
+		Updater.instance.AddSingleUpdate(checkForPlayerHasItemPostBirdAction);
 	}
 
     /// <summary>
     /// The right hand counts only if its grab tool holds something, while a left-hand grab tool is
     /// taken regardless. A held object that CanBeCollected leads to the put-away step; anything
-    /// else shuts the hint down.
+    /// else shuts the hint down. Does nothing if the hint was shut down after the check was queued.
     /// </summary>
     void CheckForPlayerHasItemPostBird()
     {
+        if (!_itemCheckPending)
+        {
+            return;
+        }
+
+        _itemCheckPending = false;
+
         PlayerGrabObject pgo = null;
 
         if (PlayerToolHand.rightHand.CurrentTool != null && PlayerToolHand.rightHand.CurrentTool is PlayerGrabObject
@@ -214,13 +270,12 @@
 
 	/// <summary>
 	/// Put-away step. Adding an item to the inventory finishes early. Otherwise the 5-second finish
-	/// timer fires before the restarted 10-second shutdown, and that later Shutdown finds
-	/// _initialized false and does nothing.
+	/// timer fires before the restarted 10-second shutdown, and the Shutdown it leads to removes
+	/// that longer timer.
 	/// </summary>
 	void PutAway()
 	{
-		FlyingPetBrain.onFlyTargetChanged -= OnFlyTargetChanged;
-        FlyingPetBrain.OnHeldObjectChanged -= onHeldObjectChangedAction;
+		StopBirdTracking();
 
 		controlHintManagerLeft.HideControlHint();
 		ShowControlHintRight(putAwayItem);
@@ -249,29 +304,31 @@
 
 	void OnConvoStart()
 	{
-		if (ConversationCamera.instance != null)
-		{
-			ConversationCamera.instance.OnConvoStart -= onConvoStartAction;
-		}
-
+		// Shutdown drops the conversation subscription along with the rest.
 		Shutdown();
 	}
 
+	/// <summary>
+	/// Ends the current showing and releases all it set up. Every path out of the hint comes
+	/// through here, so anything a step starts has to be undone here as well.
+	/// </summary>
 	protected override void Shutdown()
 	{
 		if (_initialized)
 		{
 			_initialized = false;
+			_itemCheckPending = false;
 
 			controlHintManagerLeft.HideControlHint();
 			controlHintManagerRight.HideControlHint();
+
+			StopTimers();
+			StopBirdTracking();
+			StopListeningForConvo();
+			PlayerInventory.instance.OnAddItem -= onAddItemAction;
+
+			// Last, so that a showing started in response keeps its own timer and subscriptions.
 			HintManager.StopHint(((HintManager.IHintDisplay)this).hint);
-
-			FlyingPetBrain.onFlyTargetChanged -= OnFlyTargetChanged;
-			FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
-			FlyingPetBrain.OnHeldObjectChanged -= onHeldObjectChangedAction;
-			PlayerInventory.instance.OnAddItem -= onAddItemAction;
-			TimerManager.RemoveTimer(finishAction);
         }
 	}
 }
